There is no way to duplicate a saved search or view group. A user who wants a variant of an existing search, or an admin who wants to hand one to another user, has to rebuild it condition by condition. Even rebuilding it from the current readers loses the Notes column. Provide a way to copy an existing criteria row and all its conditions to a new row, with a chosen owner and description.

Today the only way into txFormSearchCriteria is SaveCriteria. It takes every column from the caller, draws a fresh ID from FormUIDDL.GetUID(ESysQuery.FormSearchCriteria), inserts the header and then writes the conditions. To duplicate a row, a caller would first have to read it. The readers make that awkward. GetSearchCriteriaList and GetViewGroups select ID, Descr, Criteria1, Criteria2 and StatusID, so Notes never comes back. GetSearchConditions also needs a SysQueryID on top of the criteria ID. A copy built from those pieces drops Notes and depends on the caller knowing the right query ID. That is the gap: the table supports the data, but this class has no copy operation.

I would rather do the copy on the server than compose it from the existing readers and SaveCriteria. One INSERT ... SELECT copies the header from the row with the source ID. It substitutes only the new ID, CreatorID and Descr, and carries FormCatID, Notes, Criteria1, Criteria2 and StatusID across unchanged. A second INSERT ... SELECT copies every txFormSearchCriteriaCondition row of the source onto the new ID, whatever its SysQueryID. This keeps Notes and avoids the SysQueryID problem. It also works the same for searches (StatusID 1) and view groups. The new ID still comes from FormUIDDL.GetUID, as SaveCriteria does, so IDs stay consistent.

The main edge case is a source ID that does not exist. The header INSERT ... SELECT then affects 0 rows, and the method returns 0 without copying conditions. That last part matters because DeleteCriteria removes only the header. Orphaned condition rows under a deleted ID can therefore exist, and copying them would attach stale conditions to a header that was never created. One UID is spent in that case, which seems harmless. Returning 0 as "not found" assumes GetUID never hands out 0, which is probably so but still needs checking. As in SaveCriteria, the conditions are written only after the header exists. Nothing else changes: SaveCriteria, UpdateCriteria, DeleteCriteria and the readers keep their signatures and results. The logic layer can call the new method when it wants to expose copying.

For example, take source criteria 57 with FormCatID 40, StatusID 1, some Notes and three condition rows, and suppose GetUID returns 210. CopyCriteria(57, 12, "Open items (copy)") returns 210. Row 210 has FormCatID 40, CreatorID 12, the new description, the same Notes, Criteria1, Criteria2 and StatusID 1, and it has three condition rows with FormSearchCriteriaID 210. Row 57 is untouched. CopyCriteria(999, 12, "x") on a missing ID returns 0 and writes nothing, even if orphaned condition rows for 999 exist. At present neither call is possible through this class at all.

A test should cover four things. First, the header columns, including Notes, match the source apart from ID, CreatorID and Descr. Second, the condition count and values match across different SysQueryIDs. Third, the source row and its conditions are unchanged. Fourth, a missing source gives 0 and inserts no rows in either table.

@@ -40,6 +40,12 @@
 		private const string QUERY_InsertCriteria = "INSERT INTO txFormSearchCriteria(ID, FormCatID, CreatorID, Descr, Notes, Criteria1, Criteria2, StatusID) VALUES(@ID, @FormCatID, @CreatorID, @Descr, @Notes, @Criteria1, @Criteria2, @StatusID)" ;
 		private const string QUERY_UpdateCriteria = "UPDATE txFormSearchCriteria SET FormCatID=@FormCatID, CreatorID=@CreatorID, Descr=@Descr, Notes=@Notes, Criteria1=@Criteria1, Criteria2=@Criteria2, StatusID=@StatusID WHERE ID=@ID" ;
 		private const string QUERY_DeleteCriteria = "DELETE FROM txFormSearchCriteria WHERE ID=@ID" ;
+		/// <summary>
+		/// Copies the header with ID=@ID under @NewID, replacing only CreatorID and Descr. The
+		/// conditions query copies every condition of @ID onto @NewID, whatever its SysQueryID.
+		/// </summary>
+		private const string QUERY_CopyCriteria = "INSERT INTO txFormSearchCriteria(ID, FormCatID, CreatorID, Descr, Notes, Criteria1, Criteria2, StatusID) SELECT @NewID, FormCatID, @CreatorID, @Descr, Notes, Criteria1, Criteria2, StatusID FROM txFormSearchCriteria WHERE ID=@ID" ;
+		private const string QUERY_CopyCriteriaConditions = "INSERT INTO txFormSearchCriteriaCondition(FormSearchCriteriaID, SysQueryID, SysQueryFieldID, OP, Val, Criteria, Descr) SELECT @NewID, SysQueryID, SysQueryFieldID, OP, Val, Criteria, Descr FROM txFormSearchCriteriaCondition WHERE FormSearchCriteriaID=@ID" ;
 		
 		private const string QUERY_DeleteViewGroups = "DELETE FROM txFormSearchCriteria WHERE CreatorID=@CreatorID AND FormCatID=@SysQueryID AND StatusID<>1" ;
 		/// <summary>
@@ -150,6 +156,32 @@
 			SQLHelper.AddInParameter(db, dbCmd, "@ID", DbType.Int32, id) ;	
 			db.ExecuteNonQuery(dbCmd) ;
 			return 1 ;
+		}
+
+		/// <summary>
+		/// Copies the criteria row with this ID, together with all its condition rows, into a new
+		/// row owned by creatorID with the given description. Returns the new ID, or 0 when no
+		/// row has this ID, in which case no conditions are copied.
+		/// </summary>
+		public int CopyCriteria(int id, int creatorID, string desc)
+		{
+			Database db = DatabaseFactory.CreateDatabase() ;
+
+			int criteriaID = FormUIDDL.GetUID(ESysQuery.FormSearchCriteria) ;
+			DbCommand dbCmd = db.GetSqlStringCommand(QUERY_CopyCriteria) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@NewID", DbType.Int32, criteriaID) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@CreatorID", DbType.Int32, creatorID) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@Descr", DbType.String, desc) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@ID", DbType.Int32, id) ;
+			if(db.ExecuteNonQuery(dbCmd) == 0)
+				return 0 ;
+
+			// As in SaveCriteria, conditions are written only once the new header exists.
+			dbCmd = db.GetSqlStringCommand(QUERY_CopyCriteriaConditions) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@NewID", DbType.Int32, criteriaID) ;
+			SQLHelper.AddInParameter(db, dbCmd, "@ID", DbType.Int32, id) ;
+			db.ExecuteNonQuery(dbCmd) ;
+			return criteriaID ;
 		}
 		#endregion
 
